A use case extends link can be read at one revision point per call, or for a span of time. Anyone comparing the link across several known revision points has to write the loop, pair each result with its identifier and deal with points that have no revision.

Please let callers ask for a set of revision points in one call and get the revisions back by revision point identifier. Points without a revision are left out, and a repeated identifier counts once. A missing set, or one containing an unset identifier, is rejected before anything is looked up. Existing lookups keep their behaviour.

The single lookup, GetRevisionByRevisionPointId, takes one long and gives back one UseCaseExtendsLinkRevision. The other entry point, GetRevisionsByRevisionTime, takes a start and an end and gives back a list. Neither fits a caller who already holds a handful of revision point identifiers and wants to see how the link looked at each of them. A time span may bring in revisions nobody asked for, and the list does not say which requested point an element answers.

Today that caller loops over the single lookup. The loop is short, but it has three decisions in it that every caller makes again: what to do with a null result, what to do when the same identifier turns up twice, and what to do when one identifier is zero. The last one is the most awkward, because the single lookup throws on zero only when the loop gets there, after the earlier identifiers have already been fetched.

I want a third extension method on UseCaseExtendsLink that takes the session and a sequence of identifiers and returns a dictionary from identifier to revision. A dictionary suits the need better than a list, since the question is always which revision belongs to which point. A list that silently skips empty points would lose exactly that pairing, and a list with null holes would push the null checks back onto the caller.

Points without a revision are absent from the dictionary instead of being stored with a null value. The caller can then use ContainsKey or TryGetValue and never meets a null revision while walking over the values. This relies on the single lookup returning null when it has nothing suitable, so I also state that in its returns text. At present that text promises only a revision and leaves the null case unsaid, which is too thin for something another method now depends on.

For the work itself, the new method calls GetRevisionByRevisionPointId for each identifier and does not build its own path to the underlying data. That way both give the same answer for the same point, including the decision about what counts as an extends link. The price is one lookup per distinct identifier, so this is no cheaper on the session than a hand-written loop without repeats. A true bulk query would need support from the underlying instance, and I have no basis for assuming that exists. The gain here is the contract, not speed.

The argument checks come next. Both existing methods open with the same two tests, wrapper first and then session, each throwing an ArgumentException with the same message and parameter name. A third copy would be the moment these start to drift, so I move the pair into one private helper that all three call. The order stays wrapper, then session, then the argument that belongs to the particular method, and the third test in each existing method becomes a plain if. The else chain was never needed for correctness, because every branch throws.

It is worth confirming that with values. A null wrapper together with a null session and an identifier of 0 gives "DomainEntityWrapper cannot be null." for parameter wrapper under the present lines, and the helper throws the same thing first. A valid wrapper and session with 0 reaches the check on revisionPointId in both forms. In the time method, a start later than the end still gives the startRevisionTime exception, and equal times still pass, because the comparison stays a strict greater-than.

Now the new method's own input. A null sequence raises ArgumentException rather than ArgumentNullException, in line with how a null wrapper or session is treated. The sequence is then read exactly once into a distinct list. Reading it once matters because a caller may pass a lazy query, and enumerating that a second time could cost another round of work or even yield different identifiers. Distinct also keeps Dictionary.Add safe, since a repeated key would otherwise throw.

The zero test runs over that complete list before the first lookup. Take the identifiers 12 and 0. A loop over today's method fetches the revision for 12 and only then fails on 0. The new method fails at once, naming revisionPointIds, without having asked the session for anything. Negative identifiers are not singled out: the single lookup tests only for equality with zero, and I do not want the two to disagree about what an acceptable identifier is.

Take 12, 12 and 15, where 12 has an extends link revision and 15 has none. A plain loop performs three lookups and hands back the revision for 12 twice and a null for 15. The new method performs two lookups and returns a dictionary with the single key 12. An empty sequence returns an empty dictionary, because asking about no points is a legitimate question with an obvious answer.

One more case is a wrapper whose Instance is null. There is nothing to look up then, so the new method returns the empty dictionary before it enters the loop. I place this after the argument checks, so that a bad set of identifiers is reported whatever the state of the wrapper. I make no promise about the enumeration order of the result, as Dictionary gives none; a caller who wants the points in sequence can walk over their own identifiers. The signatures of the two existing methods do not change, so calls to them keep compiling.

Tests should pin down the pairing of key and revision for two different points, the omission of a point without a revision, a single lookup for a repeated identifier, and the empty result for an empty sequence. They should also show that a set containing 0 throws before any lookup takes place, which a counting stand-in for the underlying instance would reveal if the types allow one. For the existing methods, a check that a null wrapper and a null session still produce the same exception type, message and parameter name covers the shared helper.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Gets revision by revision point identifier.
+        /// Use GetRevisionsByRevisionPointIds to read several revision points in one call.
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="session">The session.</param>
         /// <param name="revisionPointId">The revision point identifier.</param>
-        /// <returns>Revision of use case extends link.</returns>
+        /// <returns>Revision of use case extends link, or null if the revision point has none.</returns>
         /// <exception cref="System.ArgumentException">
         /// DomainEntityWrapper cannot be null - wrapper
         /// or
@@ -32,15 +33,9 @@
         {
             // Checks run in this order, so only the first failing argument is reported. A null
             // argument raises ArgumentException, not ArgumentNullException.
-            if (wrapper == null)
-            {
-                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-            else if (session == null)
-            {
-                throw new System.ArgumentException("RiaSession cannot be null.", "session");
-            }
-            else if (revisionPointId == 0)
+            CheckWrapperAndSession(wrapper, session);
+            
+            if (revisionPointId == 0)
             {
                 // Zero means unset. Negative identifiers continue to the lookup.
                 throw new System.ArgumentException("RevisionPointId is not set.", "revisionPointId");
@@ -78,15 +73,9 @@
         /// </exception>
         public static IList<UseCaseExtendsLinkRevision> GetRevisionsByRevisionTime(this UseCaseExtendsLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-            else if (session == null)
-            {
-                throw new System.ArgumentException("RiaSession cannot be null.", "session");
-            }
-            else if (startRevisionTime > endRevisionTime)
+            CheckWrapperAndSession(wrapper, session);
+            
+            if (startRevisionTime > endRevisionTime)
             {
                 // Equal start and end times are accepted, which gives a single-instant range.
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -111,5 +100,68 @@
             // The list may be empty when no extends-link revision is in range.
             return revisions;
         }
+        
+        /// <summary>
+        /// Gets the revisions for several revision points, keyed by revision point identifier.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers. A repeated identifier is looked up once.</param>
+        /// <returns>Revisions by revision point identifier. Points without a revision are left out.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// DomainEntityWrapper cannot be null - wrapper
+        /// or
+        /// RiaSession cannot be null - session
+        /// or
+        /// RevisionPointIds is null or contains an identifier that is not set. - revisionPointIds.
+        /// </exception>
+        public static IDictionary<long, UseCaseExtendsLinkRevision> GetRevisionsByRevisionPointIds(this UseCaseExtendsLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            CheckWrapperAndSession(wrapper, session);
+            
+            if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            
+            // The sequence is read once, and all identifiers are checked before the first lookup.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new System.ArgumentException("RevisionPointIds contains an identifier that is not set.", "revisionPointIds");
+            }
+            
+            IDictionary<long, UseCaseExtendsLinkRevision> revisions = new Dictionary<long, UseCaseExtendsLinkRevision>();
+            
+            // With no underlying instance there is nothing to look up.
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            
+            foreach (long revisionPointId in distinctIds)
+            {
+                UseCaseExtendsLinkRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+            
+            return revisions;
+        }
+        
+        // Shared by all lookups, so that the wrapper is always reported before the session.
+        private static void CheckWrapperAndSession(UseCaseExtendsLink wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+            {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            else if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", "session");
+            }
+        }
     }
 }
